Changing the default geocoding country or the setting for which geocoding is tried first from code goes unannounced, so an open settings view keeps showing the old value. Both settings should notify bound views whenever they are set, so that what users see matches what geocoding uses.

DefaultCountry and TrySyralorBeforeGoogleGeocoding are plain auto-properties. Setting either one stores the value and does nothing else, and the comment inside DefaultCountry says so outright: no change notice is raised, so open bindings do not see changes made in code. Both settings steer geocoding, so a view that still shows the old country or the old order misleads whoever is looking at it.

An auto-property has no place to raise a notice, so each of the two needs a backing field and a setter that assigns and then calls OnPropertyChanged with the property's name. The fields go beside useGeocodingCaching, in the same initialised style. I considered raising the notice only when the value really differs, but a plain assign-then-notify setter is simpler, and a repeated notice for an equal value merely makes a binding read the same value again. I leave DetailedRenderingZoomLevelThreshold as it is, since it concerns rendering, not geocoding. The comment about missing notices still holds for it, so the comment moves there, reworded to cover the remaining auto-properties.

Take a view bound to TrySyralorBeforeGoogleGeocoding while it is false. If code sets it to true today, the property returns true but the view hears nothing and keeps showing false. With the new setter the property returns true and a notice named "TrySyralorBeforeGoogleGeocoding" goes out, so the view reads true. Setting DefaultCountry to another country works the same way. The field is assigned before the notice, so a listener that reads the property back gets the new value.

Names, types and accessibility of both properties stay the same, so code that reads or assigns them still compiles. What callers can notice is the extra notice on each assignment; whether any listener reacts to every property name still has to be checked. A test should subscribe, set each property, and pin down the exact property name and the value read inside the handler. The names are string literals, so a typo would otherwise pass silently.

@@ -19,6 +19,8 @@
         private int screenshotContrastDefaultValue = 0;
         private string geocodingWebServiceApi = "https://geocoding.example/api";
         private bool useGeocodingCaching = true;
+        private Country defaultCountry = Country.Austria;
+        private bool trySyralorBeforeGoogleGeocoding = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapConfiguration"/> class.
@@ -47,24 +49,34 @@
 		/// Gets or sets the default country for geocoding services.
 		/// </summary>
 		public Country DefaultCountry {
-			// These auto-properties raise no change notice, so open bindings do not see changes
-			// made to them in code.
-			get;
-			set;
+			get {
+				return defaultCountry;
+			}
+			set {
+				defaultCountry = value;
+				OnPropertyChanged("DefaultCountry");
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets whether to try syralor geocoding before triggering a web geocoding service
 		/// </summary>
 		public bool TrySyralorBeforeGoogleGeocoding {
-			get;
-			set;
+			get {
+				return trySyralorBeforeGoogleGeocoding;
+			}
+			set {
+				trySyralorBeforeGoogleGeocoding = value;
+				OnPropertyChanged("TrySyralorBeforeGoogleGeocoding");
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the zoom level used to trigger complex renderings on the map. 
 		/// </summary>
 		public double DetailedRenderingZoomLevelThreshold {
+			// This and the other auto-properties raise no change notice, so open bindings do not
+			// see changes made to them in code.
 			get;
 			set;
 		}
